The cloud shadow settings on the directional light do nothing when they are assigned. Switching cloud shadows on leaves them off, and a texture file, speed, tiling, intensity or texture set on the light is silently lost. The settings that depend on the switch therefore never see it turned on.

Each of these six settings should keep the value it is given, in whatever order they are assigned, and it should be possible to read that value back. Starting values stay as they are. Loading a texture from the file path and rendering the clouds are not part of this.

The six cloud properties, EnableCloudShadows, CloudsTextureFile, CloudSpeed, CloudTiling, CloudIntensity and CloudTexture, each have a set accessor with an empty body. An assignment compiles and runs, but value is never used, so the light is in the same state afterwards as before. There is no exception to point at the problem. None of the six has a get accessor either, so a caller cannot find out that the assignment was lost.

The switch matters most. CloudsTextureFile, CloudSpeed, CloudTiling and CloudIntensity all carry EnabledIfAttribute with the string "enableCloudShadows", which is the name of the private field and not of the property. The attribute is probably resolved by reflection in the editor. Since the EnableCloudShadows setter never writes that field, assigning true cannot satisfy the condition, and the four dependent settings probably stay disabled however often the switch is set.

Two examples show the effect. With the present accessors, assigning true to EnableCloudShadows leaves enableCloudShadows at false, and assigning 0.4f to CloudIntensity leaves cloudIntensity at its initial 1.0f. Once the setters store their value, the same two assignments leave the fields at true and 0.4f, and reading the properties gives true and 0.4f.

The fix is for each setter to write a backing field and for a matching getter to return it. Fields for the switch, the intensity and the texture are already declared, and cloudTexturePath is the natural place for the file path. Speed and tiling have no field, so I add cloudSpeed and cloudTiling with the same Ixtarex.Engine.Vector2 type that their properties use. I prefer this to auto-implemented properties, because the attribute strings depend on the field name enableCloudShadows. An auto-property would leave that field disconnected from the switch.

I considered changing the attribute strings to name the property instead. That would not help while the setter discards its value, and I would have to check whether the attribute accepts property names at all. Writing the field that the condition already names is the smaller and safer step, and the attributes stay exactly as they are.

Filling in the setters alone would be enough for the condition, but I also want the getters. The Category attribute from System.ComponentModel suggests that these properties appear in a property grid, and such a grid needs a getter to show the current value. The getters also let a test check the behaviour through public members. One thing still has to be checked: if the level or template code selects properties by whether they are readable, it may start to include these six. CloudTexture keeps its TemplateIgnoreAttribute(true), which probably keeps it out of templates.

Assignment order must not matter, because a level may well set the intensity or the texture file before it sets the switch. For that reason no setter looks at enableCloudShadows before it stores its value. In the same way, setting EnableCloudShadows to false changes only that one field, so a user who turns clouds off and on again finds the speed, tiling and intensity unchanged. I store the values without clamping, since nothing in these properties states a valid range and a silent correction would be another surprise.

The texture file and the texture object need a clear rule. CloudsTextureFile reads and writes cloudTexturePath, while CloudTexture reads and writes cloudTexture, and neither setter touches the other field. Assigning "clouds.tga" as the file therefore makes the path readable but does not produce a texture. Clearing cloudTexture whenever the path changes would throw away a texture that a caller has assigned directly, and it would make the result depend on the order of assignment. I state this independence in the comment on CloudTexture, so that nobody expects a load to happen there.

The starting values remain false for the switch, 1.0 for the intensity and null for the texture. The two new fields get no initializer, so CloudSpeed and CloudTiling read as the default value of Vector2 until they are assigned. I do not pick a tiling of my own here, because no default is stated for it. The header comment calls all the settings set-only, which stops being true for the cloud ones, so I reword it to separate them from the others. LightManagerGameComponent iterates over these lights by type and MenuLightComponent declares a variable of that type; neither use is affected, because the class and its property names and types do not change.

A test should assign each of the six properties a value that differs from its starting value and read the same value back. It should also set the intensity and the file path while the switch is off, then turn the switch on, off and on again, and confirm that both are unchanged. Another case should assign a texture and then a path, and confirm that the texture is still there. In the editor, it is worth checking by hand that the four dependent settings become available when the switch is turned on.

@@ -1,8 +1,9 @@
 /*
  * Defines the directional light component, registered under "Graphics/Lighting/DirectionalLight".
  * It has diffuse color and intensity, a shadow color, an ambient factor, a direction vector, and
- * optional cloud shadowing driven by a texture with speed, tiling and intensity. Its settings are
- * set-only properties, and the cloud settings name the private field enableCloudShadows as their
+ * optional cloud shadowing driven by a texture with speed, tiling and intensity. The cloud settings
+ * keep what is assigned and can be read back; the other settings are set-only properties. The cloud
+ * texture file, speed, tiling and intensity name the private field enableCloudShadows as their
  * EnabledIfAttribute condition. It overrides the base update, editor, draw, parameter and destroy
  * hooks and has a private LoadTexture helper. Registration with the light manager is inherited
  * from LightGameComponent.
@@ -76,15 +77,30 @@
 		private float cloudIntensity=1.0f;
 		private Texture cloudTexture;
 		/// <summary>
+		/// Speed and tiling have no initializer, so both hold the default value of Vector2 until
+		/// CloudSpeed and CloudTiling are assigned.
+		/// </summary>
+		private Ixtarex.Engine.Vector2 cloudSpeed;
+		private Ixtarex.Engine.Vector2 cloudTiling;
+		/// <summary>
 		/// Public and explicitly initialized to null, so the cloud texture path starts unset.
 		/// </summary>
 		public string cloudTexturePath = null;
 		
+		/// <summary>
+		/// Stored in the field that the EnabledIfAttribute conditions below name. Switching it off
+		/// leaves the other cloud settings as they are.
+		/// </summary>
 		[System.ComponentModel.Category("025.Cloud Shadowing")]
 		public bool EnableCloudShadows
 		{
-            set
-            {
+            get
+            {
+                return enableCloudShadows;
+            }
+            set
+            {
+                enableCloudShadows = value;
             }
 
 		}
@@ -98,8 +114,13 @@
 		[Ixtarex.Util.EnabledIfAttribute("enableCloudShadows")]
 		public string CloudsTextureFile
 		{
-            set
-            {
+            get
+            {
+                return cloudTexturePath;
+            }
+            set
+            {
+                cloudTexturePath = value;
             }
 
 		}
@@ -107,8 +128,13 @@
 		[Ixtarex.Util.EnabledIfAttribute("enableCloudShadows")]
 		public Ixtarex.Engine.Vector2 CloudSpeed
 		{
-            set
-            {
+            get
+            {
+                return cloudSpeed;
+            }
+            set
+            {
+                cloudSpeed = value;
             }
 
 		}
@@ -116,8 +142,13 @@
 		[Ixtarex.Util.EnabledIfAttribute("enableCloudShadows")]
 		public Ixtarex.Engine.Vector2 CloudTiling
 		{
-            set
-            {
+            get
+            {
+                return cloudTiling;
+            }
+            set
+            {
+                cloudTiling = value;
             }
 
 		}
@@ -125,8 +156,13 @@
 		[Ixtarex.Util.EnabledIfAttribute("enableCloudShadows")]
 		public float CloudIntensity
 		{
-            set
-            {
+            get
+            {
+                return cloudIntensity;
+            }
+            set
+            {
+                cloudIntensity = value;
             }
 
 		}
@@ -134,12 +170,18 @@
 		/// <summary>
 		/// Marked with TemplateIgnoreAttribute(true), as are the base's Order, OrderStr and
 		/// ParentLightRigPath.
+		/// Held separately from CloudsTextureFile: assigning one does not change the other.
 		/// </summary>
 		[Ixtarex.Templates.TemplateIgnoreAttribute(true)]
 		public Texture CloudTexture
 		{
-            set
-            {
+            get
+            {
+                return cloudTexture;
+            }
+            set
+            {
+                cloudTexture = value;
             }
 
 		}
